A defense map document that leaves out part of its content loads without complaint. A missing id, rows or columns attribute becomes 0, exactly as if the author had written 0. Missing nested elements come through as null, and missing spawnzones or defenseslots as empty lists.

The loading code should be able to ask a loaded map what is absent or unusable and get one readable message per finding, with a left-out number told apart from a written 0. Loading itself must behave as before, with the same values and no new exceptions, so incomplete maps can be caught before they become game data.

The class is the typed target XmlSerializer fills from a defense element. Today Id, Rows and Columns are auto-properties of type int. The serializer only calls a setter when the attribute is present, so a document without rows leaves Rows at its default of 0. After loading, nothing in the object records whether the author wrote 0 or forgot the attribute. That is the real loss of information here, and no code outside this class can recover it from the finished object.

The nested parts lose less, but they are just as quiet. The header comment already says that a missing element gives null for Terrain, VersionInfo or Conditions, and that the two lists stay empty. Whoever consumes the object has to know those rules and check each part. I know the data build reads this type from a file and hands the result straight to the DefenseMapVO constructor, so a gap in a map probably surfaces late, as an odd asset or a failure far from the file that caused it.

I want the object to answer one question: what is wrong with this map? A public method, FindProblems, returns a list of messages, and an empty list means the map is complete. A list suits this better than an exception on the first fault, because a map author fixing a file wants every gap at once. It also leaves the decision to the loading code: a build may want to stop, while an editor tool may only want to show a warning.

To tell a missing number from a zero, I keep the three numbers in nullable private fields and let the public properties read them with a fallback to 0. XmlSerializer ignores private fields and still sees int properties with the same attribute names. The serializer's own convention of a companion Specified property is the obvious alternative, but it also governs writing: an attribute whose flag is false is left out of the output. That would alter what a saved map contains, so I avoid it. Checking for 0 alone is simpler still, but it would give a misleading message for a forgotten attribute and could not judge id at all.

The rules differ by attribute. For id I only report absence, because nothing here says 0 is an invalid id. For rows and columns a value below 1 cannot describe a usable grid, so those get a second message that quotes the value. Name, Type and AllowedUnitType I leave out of the check: they are strings, an absent one is already recognisable as null, and I cannot tell from this class which of them are optional.

Take a defense element with id 7 and columns 12 and no other attributes or children. Now it loads as Id 7, Rows 0, Columns 12, null nested parts and two empty lists, with no sign of trouble. Afterwards those values are identical, but FindProblems returns six messages: "attribute rows is missing", one each for terrain, versionInfo and conditions, then "no spawnzone in spawnzones" and "no defenseslot in defenseslots". If the same document also says rows="0", Rows is still 0, but the first message becomes "attribute rows is 0, expected at least 1".

The lists have a limit I should state openly. A missing spawnzones wrapper and a wrapper with no children both leave the list empty, so they cannot be distinguished and share one message. I treat an empty list as a finding because a defense map with nowhere to spawn or nothing to build on is probably a mistake. If some map is deliberately built that way, the caller can disregard that message, since nothing is thrown. The comment on the spawn zone list should say this, and the header should explain the 0 fallback.

A map assembled in code rather than read from XML follows the same logic: assigning Rows counts as supplying it, even when the value is 0, and never assigning it counts as missing. The check looks at the concrete fields directly instead of the interface properties, which also avoids copying both lists merely to count them.

Tests should pin down a complete document giving an empty list, the two rows cases above with their exact messages, an id of 0 giving no finding, and a negative columns value being reported with its number. One more should confirm that serialising an untouched object still writes id, rows and columns as 0. The data build does not benefit until it calls the method; that is a separate step, and until then it gets exactly the values it gets today.

@@ -3,7 +3,8 @@
  * XmlSerializer fills the concrete, typed fields, and the XmlIgnore properties expose them through
  * the IDefenseMapVO interfaces, because members typed as interfaces cannot be deserialized. If a
  * nested element is missing from the file, Terrain, VersionInfo or Conditions is null, while the
- * two lists stay empty.
+ * two lists stay empty. A missing id, rows or columns attribute reads as 0. None of this fails the
+ * load; FindProblems reports it afterwards and tells a missing number from a written 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     [XmlRoot("defense")]
     public class DefenseMapXmlVO : IDefenseMapVO
     {
+        // Null until the matching property is set, which XmlSerializer only does for attributes
+        // that are present in the file.
+        private int? id;
+        private int? rows;
+        private int? columns;
+
         /// <summary>
         /// Not read from the XML; it stays null unless the loading code sets it after
         /// deserialisation.
@@ -24,9 +31,9 @@
         [XmlIgnore]
         public string FileName { get; set; }
 
-        [XmlAttribute("id")] public int Id { get; set; }
-        [XmlAttribute("rows")] public int Rows { get; set; }
-        [XmlAttribute("columns")] public int Columns { get; set; }
+        [XmlAttribute("id")] public int Id { get { return id ?? 0; } set { id = value; } }
+        [XmlAttribute("rows")] public int Rows { get { return rows ?? 0; } set { rows = value; } }
+        [XmlAttribute("columns")] public int Columns { get { return columns ?? 0; } set { columns = value; } }
         [XmlAttribute("name")] public string Name { get; set; }
         [XmlAttribute("type")] public string Type { get; set; }
         [XmlAttribute("allowedUnitType")] public string AllowedUnitType { get; set; }
@@ -36,7 +43,8 @@
         [XmlElement("conditions")] public MapConditionsXmlNodeVO ConditionsXmlNodeVo;
 
         /// <summary>
-        /// Reads the spawnzone children of a spawnzones wrapper element.
+        /// Reads the spawnzone children of a spawnzones wrapper element. A missing wrapper and one
+        /// without children both leave the list empty, so FindProblems reports them alike.
         /// </summary>
         [XmlArray("spawnzones"), XmlArrayItem("spawnzone")]
         public List<MapSpawnZoneItemXmlNodeVO> SpawnZonesItemXmlNodeVos = new List<MapSpawnZoneItemXmlNodeVO>();
@@ -76,5 +84,39 @@
         {
             get { return DefenseslotItemXmlNodeVos.Cast<IDefenseSlotItemNodeVO>().ToList(); }
         }
+
+        /// <summary>
+        /// Lists what is missing or unusable in this map, one message per finding; the list is
+        /// empty for a complete map. The loading code decides whether a finding stops it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!id.HasValue) problems.Add("attribute id is missing");
+            AddSizeProblem(problems, "rows", rows);
+            AddSizeProblem(problems, "columns", columns);
+
+            if (TerrainXmlVo == null) problems.Add("element terrain is missing");
+            if (VersionInfoXmlVo == null) problems.Add("element versionInfo is missing");
+            if (ConditionsXmlNodeVo == null) problems.Add("element conditions is missing");
+
+            if (SpawnZonesItemXmlNodeVos.Count == 0) problems.Add("no spawnzone in spawnzones");
+            if (DefenseslotItemXmlNodeVos.Count == 0) problems.Add("no defenseslot in defenseslots");
+
+            return problems;
+        }
+
+        private static void AddSizeProblem(List<string> problems, string attribute, int? size)
+        {
+            if (!size.HasValue)
+            {
+                problems.Add("attribute " + attribute + " is missing");
+            }
+            else if (size.Value < 1)
+            {
+                problems.Add("attribute " + attribute + " is " + size.Value + ", expected at least 1");
+            }
+        }
     }
 }
